The pane tests for the view type editor and the link editor only cover answering with OK. Nothing checks what happens when a user opens one of these editors and closes it with Cancel. Please cover that for both: the edit must be reported as not taken and the stored value must stay as it was, so a cancelled editor can never quietly change the file.

The view type test queues "OK Value=Drawing", runs EditValue inside an Answering scope, expects true and reads Drawing back. The link test is built the same way: its comment says the queued answer replaces the path of the Doc link and the record then holds /tmp/b.txt|File. Both follow only the accepted path. If EditValue returned true whatever the user did, or wrote its value before looking at how the dialog closed, these tests would still pass.

To get a Cancel I rely on the scope itself: with nothing queued, Answering should close a dialog with Cancel, which is how the modal pane appears to be closed elsewhere in these tests. I prefer that to queuing some explicit cancel text, because I know of no such answer format and would be guessing at it. That EditValue then returns false is an inference from it returning true when an edit is taken, and it still has to be checked by running the tests.

For the view, the existing test already ends in a useful state: the type is known to be Drawing. Opening the editor a second time with no answer, expecting false and reading Drawing again needs no new fixture. An editor that clears the type on Cancel fails on the value, and one that claims success fails on the return. Under the present lines the sequence stops after the first Drawing, so neither fault shows up.

For the link I want a separate test, because a fresh line carrying link.Doc=/tmp/a.txt is the more telling starting point. It is given without a kind, while a written link is stored with one. An editor that saves the untouched link on Cancel would probably leave /tmp/a.txt|File, so even a rewrite of the same path becomes visible. Starting from a link that has already been edited would hide that. I compare with the value read from the record just before the edit and not with a literal, so the test pins down that nothing changes and does not depend on how the record keeps what it was given.

The new link test needs the design-link enabler just as the present one does, and it cannot count on the other test having run first. Today the check that creates the enabler only when none of its type is registered sits inside the one link test. Copying it would leave two versions to keep in step, so I move it unchanged, with its comment, into a small static helper called EnsureDesignLinkEnabler, which both tests call right after Load. The null enabler list still counts as none, and the existing link test still does the same steps in the same order. Only test code is touched, so nothing changes for users of the pane.

@@ -117,6 +117,11 @@
         using (Host.Program.Answering())
             Assert.True(ElementPropertyPane.EditValue(Properties(view, "MstnView")["Type"]));
         Assert.Equal("Drawing", Properties(view, "MstnView")["Type"].StringValue);
+        // Nothing is queued for a second edit, so it is closed with Cancel: it is not taken, and
+        // the type chosen before stays.
+        using (Host.Program.Answering())
+            Assert.False(ElementPropertyPane.EditValue(Properties(view, "MstnView")["Type"]));
+        Assert.Equal("Drawing", Properties(view, "MstnView")["Type"].StringValue);
     }
 
     [Fact]
@@ -141,14 +146,33 @@
         Assert.Equal("Group Lock", ElementPropertyPane.DisplayText(((IECStructValue)groups[0])["ForwardProp"])); // standard value 0
     }
 
+    static void EnsureDesignLinkEnabler()
+    {
+        // The design-link enabler is created only when none of its type is registered; a null
+        // enabler list counts as none.
+        if (!(PropertyManager.Instance.ObjectPropertyEnablers?.OfType<Host.Joins.DesignLinkPropertyEnabler>().Any() ?? false))
+            new Host.Joins.DesignLinkPropertyEnabler();   // the host's design-link enabler, as the start creates it
+    }
+
+    [Fact]
+    public void TheLinkEditorClosedWithCancelLeavesTheLinkAlone()
+    {
+        PropertyManagerTests.Load();
+        EnsureDesignLinkEnabler();
+        // The link is given without a kind, and a link written back is stored with one, so even
+        // an unchanged link saved on Cancel would show.
+        var line = Add("Line id=61 0,0,0 1000,0,0 link.Doc=/tmp/a.txt");
+        var stored = line.Properties["link.Doc"];
+        using (Host.Program.Answering())   // nothing is queued, so the editor is closed with Cancel
+            Assert.False(ElementPropertyPane.EditValue(((IECArrayValue)Properties(line, "MstnGraphHeader")["Links"])[0]));
+        Assert.Equal(stored, line.Properties["link.Doc"]);
+    }
+
     [Fact]
     public void TheLinkEditorWritesTheEditedLinkBack()
     {
         PropertyManagerTests.Load();
-        // The design-link enabler is created only when none of its type is registered; a null
-        // enabler list counts as none.
-        if (!(PropertyManager.Instance.ObjectPropertyEnablers?.OfType<Host.Joins.DesignLinkPropertyEnabler>().Any() ?? false))
-            new Host.Joins.DesignLinkPropertyEnabler();   // the host's design-link enabler, as the start creates it
+        EnsureDesignLinkEnabler();
         // The queued answer replaces the Doc link's path, and the record then stores the path and
         // its kind as /tmp/b.txt|File.
         var line = Add("Line id=60 0,0,0 1000,0,0 link.Doc=/tmp/a.txt");
